If ByodApi is first touched from a thread without a synchronization context, its change events arrive on the provider's thread for the rest of the process, even for UI callers. Once a call comes from a thread with a context, later events should be posted there. An already captured context must stay.

The context that relayed events are posted to is taken once, from whichever thread first touches the type. If that thread has none, the field stays null and every event is raised synchronously on the provider's thread. Nothing revisits that decision, so event delivery depends on an accident of startup order. The view model subscribes to ByodingChanged and awaits EnterAsync, and its handlers probably update bound state, which makes the wrong thread a real hazard.

Every public call is forwarded to the provider, and the Provider property is where that backend is obtained, so it is a natural point to notice a usable context. The property is evaluated before the forwarded call is awaited, so SynchronizationContext.Current there still belongs to the caller. Capturing a context per subscriber would be more precise, but it would need custom accessors for all five events and would change delivery for callers that work today. Moving the capture earlier in type initialization would not help, because the first thread would still be the wrong one.

Take a worker thread that touches the type first, followed by a UI thread calling SetMicrophoneDevice("mic1"). Today the field is null before and after that call, and the next volume event runs inline on the provider's thread. With the change, the call stores the UI context and the next event is posted to it. If the UI thread comes first, the field is already set and a later call from another context leaves it alone, as now. A process whose callers never have a context keeps a null field and inline events.

Two threads with different contexts could make their first calls together, so I want the store to be a compare-and-exchange against null, where the first one wins and is never replaced. Events raised before any such call still run inline, and a bare subscription does not supply a context, so the comments should say that a call does. The InvalidOperationException for a missing provider keeps its type and text. A test should pin down both orders: no context first and then a call under a recording context, and a second context failing to displace the first.

@@ -2,8 +2,9 @@
  * Exposes one static entry point that, on first use, picks a device-specific IByodProvider from
  * the SystemInformation.Current flags and forwards every public call to it after writing a log
  * line. The provider's five change events are relayed as matching static events with a null
- * sender. When the static constructor captured a SynchronizationContext, each event is posted to
- * it; otherwise it is raised inline on the provider's thread. Callers need no setup call, because
+ * sender. Once a SynchronizationContext has been captured, by the static constructor or else by
+ * the first later call made under one, each event is posted to it; until then it is raised inline
+ * on the provider's thread. Callers need no setup call, because
  * the type initializer has built the provider and the relays before any member runs.
  */
 using System;
@@ -25,8 +26,9 @@
     /// </summary>
     private static IByodProvider? m_provider;
     /// <summary>
-    /// Context of the thread that first touched ByodApi, or null when that thread has none, in
-    /// which case events are raised synchronously.
+    /// Context of the thread that first touched ByodApi or, when that thread has none, of the first
+    /// later call made under one. Events are raised synchronously while this is null; once set, it
+    /// is never replaced.
     /// </summary>
     private static SynchronizationContext? m_synchronizationContext;
     public static event EventHandler<AvailableChangedEventArgs>? AvailableChanged;
@@ -153,7 +155,21 @@
     /// null; in the async methods that exception is stored in the returned Task rather than thrown
     /// at the call.
     /// </summary>
-    private static IByodProvider Provider => m_provider ?? throw new InvalidOperationException("Byod provider not initialized");
+    private static IByodProvider Provider
+    {
+        get
+        {
+            // The type may have been initialized from a thread without a context, so the first
+            // caller that has one supplies it; the exchange keeps a context that is already set.
+            var context = SynchronizationContext.Current;
+            if (context != null)
+            {
+                Interlocked.CompareExchange(ref m_synchronizationContext, context, null);
+            }
+
+            return m_provider ?? throw new InvalidOperationException("Byod provider not initialized");
+        }
+    }
 
     /// <summary>
     /// Unlike most members here, this forwards synchronously, so the provider's work and any
